Every build-log write waits on dbo.Log_WriteEntry for the fixed default command timeout, and callers have no way to change it. Hosts with a slow or busy log database need a longer wait, or none at all. They should be able to set this once for all writes, and negative values should be refused.

The full WriteEntryToLog overload builds a SqlCommand for dbo.Log_WriteEntry. It sets CommandType and calls ExecuteNonQuery, but it never touches CommandTimeout. So every write uses the SqlCommand default of 30 seconds. A logging call that runs during build events has no say over this. If the log database is slow, the call fails with a timeout even when waiting a little longer would have worked. A host that prefers to give up sooner cannot do so either.

BuildLog is a static class, and its overloads are what callers use today. Adding a timeout argument to each overload would multiply the signatures. It would also push a setting that is really about the environment onto every call site. A single static property on the class fits better: a host sets it once at startup, and every overload picks it up because they all end in the same method. I back the property with a field that starts at 30. That matches what SqlCommand would use anyway, so callers that never set it see no difference.

The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand itself does not accept a negative timeout, and refusing it early gives a clear error instead of a failure on the next log write. Zero stays allowed, because for SqlCommand that means wait indefinitely. The comment on the property says so. The value is applied right after CommandType and before ExecuteNonQuery. The field is a plain int, so a read racing a write sees either the old or the new value, which is acceptable for a setting like this.

For example, suppose the procedure takes 45 seconds. Today the call throws a timeout SqlException at 30 seconds. With CommandTimeout set to 60, the same call completes and the entry is written. Setting CommandTimeout to -1 throws at once and leaves the stored value at 30. A test should pin down three things: the default of 30, that 0 and positive values are stored, and that negative values throw without changing the stored value.

@@ -13,6 +13,20 @@
 {
 	public static class BuildLog
 	{
+		private static int commandTimeout = 30;
+
+		// Seconds to wait for dbo.Log_WriteEntry before giving up; 0 waits indefinitely.
+		public static int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+				commandTimeout = value;
+			}
+		}
+
 		public static void WriteEntryToLog(string eventType, string teamProjectName, string buildType, string triggeredBy)
 		{
 			WriteEntryToLog(eventType, teamProjectName, buildType, triggeredBy, "", "");
@@ -61,6 +75,7 @@
 						cmd.Parameters["@Message"].Value = message;
 
 					cmd.CommandType = CommandType.StoredProcedure;
+					cmd.CommandTimeout = commandTimeout;
 					cmd.ExecuteNonQuery();
 				}
 			}
